An imported solid gets its classification purely from a fixed precedence, and nobody can overrule it. A solid that matches both the flat-plate and the tube detection always reports flat plate and never tube, even when the user knows it is a flat bar.

Let callers rule out one or more of the four classifications for a candidate, so the next one that fits is reported, or unknown if none remains. The choice must be reversible, survive a recalculation and notify listeners when it changes. Candidates with nothing ruled out must classify exactly as today.

A candidate answers four questions about its solid, and the answers are tied together by precedence. IsTube returns false as soon as IsFlatPlate is true, and IsBendedPlate returns false if either of those two holds. IsBendedTube looks only at IsBendedPlate. The order is sensible as a default, but it is absolute: the only inputs are the detectors' own verdicts, and nothing a caller sets can change which verdict wins.

The clearest victim is a solid that satisfies two detectors. A flat bar is geometrically a thin plate and may also pass as a straight profile. If both detections match, IsFlatPlate is true and IsTube is false, and the existing comment in IsTube says outright that a flat plate is never reported as a tube. Whoever knows the part is bar stock has no way to say so, although the tube result they want could be computed from the same solid.

What is needed is a way to strike out classifications that are wrong for this particular part. I model that as a set of ignored classifications on the candidate, empty by default. An ignored classification reads false, and because the later properties already ask the earlier ones, the precedence simply moves on to the next candidate answer without a second decision path.

I consider a simpler switch that puts tube ahead of flat plate. It would cure the flat bar and nothing else: a bended plate that ought to be a bended tube has the same problem one step further down. The opposite extreme, forcing a particular classification, is riskier. Code that builds features reads values such as FlatPlateDetectionResult.OuterFace and TubeProfile, and a forced kind whose detector found nothing would probably leave those without usable content. Ruling out can only ever leave a classification that a detector actually supports.

The set is a flags enum nested in the class, next to EventType, with one bit for each of the four kinds plus None and All. Flags fit because several kinds can be wrong at once, and a single property can then be both read and written. I qualify the attribute as System.Flags instead of importing the whole System namespace for one use.

For the flat bar, take a solid where both flat-plate and tube detection succeed. Today IsFlatPlate gives true, IsTube gives false and IsBendedPlate gives false. With IgnoredClassifications set to FlatPlate, IsFlatPlate gives false without consulting its detector, IsTube goes past its flat-plate check and returns the tube detector's true, and IsBendedPlate stays false because IsTube is now true. Setting the property back to None restores the first set of answers.

There is one trap in the caching. BendedPlateDetectionResult does not always hold a real detection: when IsFlatPlate is true it stores a default-constructed result, so the detector is skipped. That cached value therefore depends on the classification and not just on the geometry. If flat plates were ignored after that value had been stored, IsBendedPlate would go on reading the placeholder, which probably reports nothing detected, and a bended plate behind it would never be found.

So the setter drops the cached bended-plate result whenever the flat-plate bit changes, in either direction. It compares old and new sets with an exclusive or and looks at that one bit. Going from None to FlatPlate gives 0 ^ 1 = 1, so the result is cleared. Going from FlatPlate to FlatPlate plus Tube gives 1 ^ 3 = 2, the flat-plate bit is zero, and the cached result stays. The flat-plate, tube and bended-tube results are left alone by the setter, so switching back and forth does not repeat those detections.

The ignore check sits in the four Is properties and not in the detection-result properties. A result describes what a detector found, and a caller who wants to inspect the flat-plate finding of a solid that is no longer treated as one should still be able to. The bended-plate result is the exception only because it already asks IsFlatPlate, and there the new answer is the useful one: once the user says the part is not a flat plate, there is no reason to skip the bended-plate detector.

Putting the check first in each property also means an ignored kind costs nothing to ask about. IsFlatPlate no longer triggers shell detection when flat plates are ignored, and an ignored IsBendedTube returns before it asks IsBendedPlate. Reading stays lazy, so setting the property runs no detector by itself; the next read computes whatever the new order requires.

Calculate clears the detection results and then reads every classification to fill them again. The ignored set is a user decision and not a detection result, so it must not be cleared there; otherwise a recalculation would silently bring the flat plate back. Reads of ignored kinds then run nothing, which makes the present comment about forcing every detector slightly wrong, so I reword it, along with the summary at the top of the file.

Changing the set can change several answers at once, so listeners have to hear about it. I add an event name of its own to EventType and raise it from the setter, after the cached result has been dropped, so a listener that reads a classification straight away sees the new state. Assigning the value already held raises nothing, because no answer can have changed.

Existing callers should see no difference. The new state starts as None, every ignore check is then false, and each property falls through to the expression it evaluates today. Making IsFlatPlate a full getter instead of an expression-bodied one keeps its signature. Feature building and the model-side detection both branch on these same Is properties, so they pick up an ignored kind without knowing about it, and a candidate with All ignored ends up in the unknown case.

Tests should pin the default first: with nothing ignored, a known plate and a known tube classify as now. Then a solid matching both detections should report tube once flat plates are ignored, and flat plate again after a reset to None. The caching trap deserves its own case, reading BendedPlateDetectionResult before ignoring flat plates and checking that a different instance comes back afterwards. I would also check that Calculate keeps the set, that All leads to IsUnknown, and that the event fires once per real change.

@@ -3,9 +3,11 @@
  * bended tube. Each detection runs lazily on first access and its result is cached. The
  * flat-plate, bended-plate and bended-tube detectors share one shell detection, while tube
  * detection works on the solid directly. The classification properties follow a precedence, so
- * reading one property can run the detectors it depends on. Calculate clears the four cached
- * detection results but keeps the shell detection, forces every classification to run again, and
- * marks the candidate as calculated.
+ * reading one property can run the detectors it depends on. A caller can ignore classifications
+ * that do not fit the solid; these then read false and the next one in the precedence is tried.
+ * Calculate clears the four cached detection results but keeps the shell detection and the ignored
+ * classifications, forces every classification that is not ignored to run again, and marks the
+ * candidate as calculated.
  */
 using System.Collections.Generic;
 using GALRERIO.Cad.CCUtils;
@@ -24,6 +26,22 @@
             public const string MaterialDescription = "MaterialDescription";
             public const string Solid = "Solid";
             public const string LongestStraightEdge = "LongestStraightEdge";
+            public const string IgnoredClassifications = "IgnoredClassifications";
+        }
+
+        /// <summary>
+        /// The classifications a candidate can be given. The values can be combined, so that
+        /// several of them can be ignored at once.
+        /// </summary>
+        [System.Flags]
+        public enum ClassificationKinds
+        {
+            None = 0,
+            FlatPlate = 1,
+            Tube = 2,
+            BendedPlate = 4,
+            BendedTube = 8,
+            All = FlatPlate | Tube | BendedPlate | BendedTube
         }
 
         private MaterialDescription _materialDescription = null;
@@ -67,9 +85,50 @@
         public TubeCandidateStatus CalcStatus { get => _calcStatus; set => _calcStatus = value; }
 
         /// <summary>
-        /// The first read runs shell detection and then flat-plate detection.
-        /// </summary>
-        public bool IsFlatPlate => FlatPlateDetectionResult.IsDetected;
+        /// The first read runs shell detection and then flat-plate detection. While flat plates are
+        /// ignored, nothing is run and the answer is false.
+        /// </summary>
+        public bool IsFlatPlate
+        {
+            get
+            {
+                if (IsIgnored(ClassificationKinds.FlatPlate)) return false;
+                return FlatPlateDetectionResult.IsDetected;
+            }
+        }
+
+        private ClassificationKinds _ignoredClassifications = ClassificationKinds.None;
+        /// <summary>
+        /// Classifications that must not be reported for this candidate, whatever their detectors
+        /// find. The next matching classification is reported instead; with All ignored the
+        /// candidate is unknown. The value is kept when Calculate runs.
+        /// </summary>
+        public ClassificationKinds IgnoredClassifications
+        {
+            get { return _ignoredClassifications; }
+            set
+            {
+                // Setting the value already held raises no change event.
+                if (_ignoredClassifications != value)
+                {
+                    bool flatPlateChanged = ((_ignoredClassifications ^ value) & ClassificationKinds.FlatPlate) != 0;
+                    _ignoredClassifications = value;
+
+                    // The cached bended-plate result depends on IsFlatPlate, so it has to be
+                    // determined again. The other results depend on the geometry only.
+                    if (flatPlateChanged)
+                    {
+                        _bendedPlateDetectionResult = null;
+                    }
+                    RaiseChanged(EventType.IgnoredClassifications);
+                }
+            }
+        }
+
+        private bool IsIgnored(ClassificationKinds kind)
+        {
+            return (_ignoredClassifications & kind) != 0;
+        }
 
         public bool IsUnknown
         {
@@ -84,8 +143,9 @@
         {
             get
             {
+                if (IsIgnored(ClassificationKinds.Tube)) return false;
                 // A flat plate is never reported as a tube, and tube detection is then not run
-                // from here.
+                // from here. Ignoring flat plates makes IsFlatPlate false and so lifts this.
                 if (this.IsFlatPlate) return false;
                 return TubeDetectionResult.IsDetected;
             }
@@ -95,8 +155,9 @@
         {
             get
             {
-                // Only bended-plate status excludes a bended tube here; flat-plate and tube status
-                // are not checked directly.
+                if (IsIgnored(ClassificationKinds.BendedTube)) return false;
+                // Otherwise only bended-plate status excludes a bended tube here; flat-plate and
+                // tube status are not checked directly.
                 if (this.IsBendedPlate) return false;
                 return BendedTubeDetectionResult.IsDetected;
             }
@@ -106,8 +167,9 @@
         {
             get
             {
+                if (IsIgnored(ClassificationKinds.BendedPlate)) return false;
                 // Precedence is flat plate, then tube, then bended plate, so a candidate matching
-                // several detectors reports only the first.
+                // several of these detectors reports only the first that is not ignored.
                 if (this.IsFlatPlate) return false;
                 if (this.IsTube) return false;
                 return BendedPlateDetectionResult.IsDetected;
@@ -125,7 +187,8 @@
                     if (this.IsFlatPlate)
                     {
                         // A default-constructed result is cached for flat plates, so the
-                        // bended-plate detector is skipped for them.
+                        // bended-plate detector is skipped for them. IgnoredClassifications drops
+                        // this result when flat plates become ignored.
                         this._bendedPlateDetectionResult = new BendedPlateDetectionResult();
                     }
                     else
@@ -228,7 +291,8 @@
 
         public void Calculate()
         {
-            // Forces every detector to run again; the cached shell detection is kept and reused.
+            // Forces the detectors to run again; the cached shell detection is kept and reused.
+            // The ignored classifications are kept too, and reading those below runs nothing.
             InvalidateDetection();
             bool x;
 
